The decisions in the XSS rule about whether an input is scored, and whether a score counts as an attack, are harder to read than they need to be. `EvaluateInput` has two separate guards with the same outcome, then a nested pair of conditions around a bare 17. `DoesEvaluatorIndicateAttack` spreads one verdict over a null guard and a negated conjunction. Each decision should read as a single condition, and the length limit should explain itself, so that the rule can be reviewed safely. Behaviour must stay exactly the same: the same inputs skipped, the same scores accepted, the same return values.

`EvaluateInput` begins with two guards that both return null: one for `ProtectionMode.OFF` and one for the two alphanumeric traits. The comment explaining what null means sits only in the first guard, although it applies equally to the second. A reader has to compare the two bodies to see that they are one decision: the rule skips the input without scoring it. Merging them puts that explanation over both reasons.

The trait test is long because it calls `ProtectHelper.HasTrait` twice. Joining it directly to the mode check would give one very wide line, so I move the two calls into a small private static method, `IsAlphanumeric`. The mode comparison stays on the left of the `||`, so when the mode is OFF the traits are still not consulted, just as they are not today. When the mode is anything else, the two trait calls run in the same order as before.

The short-vector check has a similar problem in a different shape. The outer `if` tests for a non-null vector under 17 characters, and its only content is an inner `if` that tests `ContainsShortVector`. Nothing else happens between the two, so they form one conjunction. I flatten them into a single condition with the parts in the same order. That order matters: the null test must precede `Length`, and the keyword search should still run only for vectors below the limit.

The number 17 deserves a name, because it is the boundary that decides whether the `ShortVectors` list matters at all. I declare `ShortVectorLengthLimit` directly above that list, so the limit and the keywords it governs are read together. The comparison remains a strict less-than, so 16 characters is still the longest vector that needs a keyword. The existing comment about 16 and 17 characters therefore stays true and needs no rewording.

In `DoesEvaluatorIndicateAttack`, a null result returns false, and then a negated conjunction of the score and the high-confidence flag returns false as well. I express the positive case once, as `isDefiniteAttack`, and return false when it does not hold. I considered pushing the negation inwards, to a score below the threshold or a missing match. I prefer to keep the `>=` comparison as written, because it matches how the rule is described and leaves no inverted boundary to check. The null test comes first, so a null result is never dereferenced.

Some values show that the outcome does not move. The vector "hello<b>" has 8 characters and no listed keyword: today it enters the outer block, fails the inner test and gives null, and the flat condition is true for it and gives null too. The vector "x onerror=y" has 11 characters but contains a keyword, so both forms let it go on to decoding. A score of 5 without a high-confidence match makes the present negated test true and returns false; under the new lines `isDefiniteAttack` is false, with the same result. A score of 4 with a match passes in both.

I leave the rest of the flow where it is. The stack trace is still generated only after the score check passes, and I do not fold the exclusion lookup into the same expression, because that would hide work that is deliberately postponed. No public member changes its name, signature or result, so code that calls the rule should need no adjustment. The new constant and the new method are both private.

Tests should pin the boundaries rather than the new names. Useful cases are a 16-character and a 17-character vector without a keyword, a short vector with one, a null vector, and each alphanumeric trait on its own. For the verdict, I would cover a null evaluator result, scores of 3 and 4 with a high-confidence match, and a score of 5 without one. An input carrying neither trait while the mode is OFF should still return null.

@@ -47,6 +47,11 @@
         public int WorthWatchingThreshold => 4;
 
         private readonly InputDecoder _decoder = new InputDecoder();
+
+        /// <summary>
+        /// Vectors shorter than this are scored only when they contain a ShortVectors entry.
+        /// </summary>
+        private const int ShortVectorLengthLimit = 17;
 
         private static readonly List<string> ShortVectors = new List<string>
         {
@@ -205,15 +210,10 @@
 
         public InputEvaluation EvaluateInput(UserInputType inputType, string inputName, string value, InputTraits traits)
         {
-            if (Mode == ProtectionMode.OFF)
+            if (Mode == ProtectionMode.OFF || IsAlphanumeric(traits))
             {
                 // Null is returned, unlike HandledByRuleEvaluation, when the rule skips the input
                 // without scoring it.
-                return null;
-            }
-
-            if (ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly) || ProtectHelper.HasTrait(traits, InputTraits.AlphanumericAndSpacesOnly))
-            {
                 return null;
             }
 
@@ -223,12 +223,9 @@
             // Vectors of 16 characters or fewer are dropped unless a short-vector keyword appears
             // in them: "hello<b>" returns null, while "x onerror=y" goes on. Vectors of 17
             // characters or more always reach scoring, and a null vector skips this check.
-            if (vector != null && vector.Length < 17)
-            {
-                if(!ContainsShortVector(vector))
-                {
-                    return null;
-                }
+            if (vector != null && vector.Length < ShortVectorLengthLimit && !ContainsShortVector(vector))
+            {
+                return null;
             }
 
             // Script escapes and entities are decoded before scoring, so "&lt;script" is scored as
@@ -251,19 +248,26 @@
             return HandledByRuleEvaluation;
         }
 
+        /// <summary>
+        /// True when the input is flagged as alphanumeric, with or without spaces.
+        /// </summary>
+        private static bool IsAlphanumeric(InputTraits traits)
+        {
+            return ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly)
+                || ProtectHelper.HasTrait(traits, InputTraits.AlphanumericAndSpacesOnly);
+        }
+
         private bool DoesEvaluatorIndicateAttack(string value)
         {
-            // A null result counts as no attack.
             var evalResult = _evaluator.Evaluate(value, false);
 
-            if (evalResult == null)
-            {
-                return false;
-            }
-
-            // Both parts must hold: a score of 5 without a high-confidence match returns false,
-            // and so does a score of 3 with one.
-            if (!(evalResult.TotalScore >= DefiniteAttackThreshold && evalResult.MatchedHighConfidenceSignature))
+            // A null result counts as no attack. Otherwise both parts must hold: a score of 5
+            // without a high-confidence match returns false, and so does a score of 3 with one.
+            var isDefiniteAttack = evalResult != null
+                && evalResult.TotalScore >= DefiniteAttackThreshold
+                && evalResult.MatchedHighConfidenceSignature;
+
+            if (!isDefiniteAttack)
             {
                 return false;
             }
